The bird window's name promises that a deceased or a sold date ends the bird's pair. Today only the deceased date is checked against a live pair. The sold date is set only on the female, and only after the male's death has already ended her pair, so no question box comes up. Nothing shows that selling a paired bird asks the question, ends the pair, frees the nest, or leaves the mate free to pick a new partner. I want both dates covered on a bird that is still paired.

In the bird-window test, the deceased date is set on the male while he is still paired with the female. `UI.Modal` answers the question with Yes. The test then checks three things: the pair is ended, nest 1 no longer has a pair, and the deceased date is stored. The sold picker is exercised next, on the female's window. The comment there says plainly that no `Modal` wraps the call because "The female's pair has already ended above". So selling a bird that still belongs to an active pair is never tried. The question box, the pair ending and the freed nest on that path are all untested.

One option is to add a second sold check inside the same test. That would need a new pair and nest to be set up after the male has died, because the test's single `Farm` has already used its pair. A cleaner route is a separate test that starts from a fresh `Farm`, where the female is still paired in nest 1. The deceased and sold pickers take the same steps: set `Value`, tick `Checked`, then `Leave` under `Modal` with `UI.Answer(DialogResult.Yes)`. So I'll write one xUnit `Theory` with an `InlineData` row per picker name. `Xunit` is already imported, so nothing new is needed. The two runs differ only in which stored field proves the date was saved.

The theory opens the female through the existing `OpenBird` helper and sets the picker's value to 2025-07-01. After the modal Yes, it asserts that `Pair.FindById(farm.Pair.GetId()).IsEnded()` is true and that `Nest.FindById(farm.Nest.GetId()).HasPair()` is false. These are the same assertions the existing test uses after a death. For the stored date, the sold row asserts `IsSold()` and the deceased row compares `GetDeceasedDate()` with 2025-07-01. Those are the only accessors the file already calls for these fields, so I'm not inventing a sold-date getter.

Using the female for the deceased case is not a repeat of the existing check, which works on the male. It shows that the pair ends from either side. For the sold case, the female's state is exactly the opposite of the existing block: her pair is still active, so a question is expected and `Modal` wraps the `Leave`.

I also want the mate's side covered. The other bird test establishes that once a pair has ended, `buttonDetailsSelectMate` is enabled on the bird's window. After the female is marked deceased or sold, I'll open the male's window and assert that button is enabled. That pins down that the mate really is left unpaired, not just that the pair row is flagged. The male is neither deceased nor sold in this test, so his window should behave as in the end-pair test. Whether Select Mate is also gated on the bird being active probably does not matter here, since the male stays active.

Here is the sold row as an example. Today, on a paired bird, nothing runs it. With the theory, the sold picker on the female is ticked, the question is answered Yes, the pair is ended, nest 1 is empty, `IsSold()` is true, and the male's Select Mate button is enabled. The deceased row gives the same pair and nest results, with `GetDeceasedDate()` equal to 2025-07-01 instead of the sold flag.

The female block in the existing test stays as it is. Its comment should point to where the paired case now lives, so a reader doesn't take "no box is expected" as the whole story for sold dates. The file header lists the conventions the tests follow, so I'll add one line there saying that the two date pickers share a theory run once per picker.

No existing check is loosened or removed. The first bird test still asserts every field save and the death path on the male, and the female's unpaired sale still runs without a box. Each theory row builds its own `Farm`, so the rows don't depend on each other or on the other tests' data.

@@ -4,6 +4,7 @@
  * and any question or warning box is answered by Modal or closed with Cancel. Results are checked
  * by reading records back with FindById or FindHistory, since the forms store changes as they go.
  * Tests that open a second window from the first find it in Application.OpenForms.
+ * The deceased and sold pickers share one Theory, run once per picker through InlineData.
  */
 using System;
 using System.Collections.Generic;
@@ -150,10 +151,37 @@
             {
                 UI.Find<DateTimePicker>(form, "dateTimePickerDetailsSold").Checked = true;
                 // No Modal wraps this call, so no box is expected here. The female's pair has
-                // already ended above.
+                // already ended above. Selling a bird whose pair is still active is covered by
+                // the theory below.
                 UI.Leave(form, "dateTimePickerDetailsSold", null);
                 Assert.True(Bird.FindById(farm.Female.GetId()).IsSold());
             }
+        }
+
+        [Theory]
+        [InlineData("dateTimePickerDetailsDeceased")]
+        [InlineData("dateTimePickerDetailsSold")]
+        public void BirdWindowDeceasedOrSoldDateEndsAPairThatIsStillActive(string picker)
+        {
+            Farm farm = new Farm();
+            using (ViewBirdForm form = OpenBird(farm.Female))
+            {
+                UI.Find<DateTimePicker>(form, picker).Value = new DateTime(2025, 7, 1);
+                UI.Find<DateTimePicker>(form, picker).Checked = true;
+                // The female is still paired in a new farm, so either date asks the question.
+                // Yes ends the pair, frees nest 1 and stores the date.
+                UI.Modal(() => UI.Leave(form, picker, null), UI.Answer(DialogResult.Yes));
+                Assert.True(Pair.FindById(farm.Pair.GetId()).IsEnded());
+                Assert.False(Nest.FindById(farm.Nest.GetId()).HasPair());
+                Bird female = Bird.FindById(farm.Female.GetId());
+                if (picker == "dateTimePickerDetailsSold")
+                    Assert.True(female.IsSold());
+                else
+                    Assert.Equal(new DateTime(2025, 7, 1), female.GetDeceasedDate());
+            }
+            // The mate is left without a pair, so its window offers Select Mate again.
+            using (ViewBirdForm form = OpenBird(farm.Male))
+                Assert.True(UI.Find<Button>(form, "buttonDetailsSelectMate").Enabled);
         }
 
         [Fact]
